When a single image has more than 255 TransferData blocks, its 256th block carries block counter 0x00, because the counter is one byte. The tool does not wait for the ECU to acknowledge that block. It treats it as confirmed at once and carries on, so a lost or late reply goes unnoticed and the next request may reach an ECU that is still busy.

Every transferred block, whatever its counter and whether it is full or the tail, should be confirmed by its own reply. A missing one should stop the run with the usual block timeout message. Smaller images must behave as they do today.

The weak point is the meaning of zero in the block acknowledgement. UDS_TIMEOUT_TEST compares the flag with compare_num, and on a match it writes 0x00 into the flag and returns false, which means the value arrived. So 0x00 is the resting state of every flag that passes through it. That works as long as nobody ever waits for 0x00, and the block transfer is the one place here where somebody does.

The block counter is a single byte that starts at 1. Blocks 1 to 255 carry 0x01 to 0xFF, and block 256 carries 0x00. With 512 data bytes per block, 255 blocks cover 130560 bytes, so any image longer than that contains a block whose counter is zero. The wrap itself is what UDS prescribes for the block sequence counter, so the numbering on the wire is right and has to stay. Only the waiting side is wrong.

Take an image of 131072 bytes, which is exactly 256 full blocks. Block 255 is acknowledged with 0xFF, the wait matches, and the flag is reset to 0x00. Block 256 is then sent and UDS_TIMEOUT_TEST is called with an expected value of 0x00. Unless something else has written to BLOCK_DOWNLOAD_FLAG in between, the first comparison is 0x00 against 0x00, so the wait ends before any sleep and before the ECU has said anything. Since there is no tail, the code moves straight on to the 0x37 request.

A larger image has the same problem in the middle of the stream. Block 257 starts while the ECU may still be storing block 256. When the late reply to block 256 arrives, it most likely just writes 0x00 into a flag that the next wait wants to see as 0x01, so it leaves no trace. If the reply never comes, that is not reported for block 256 either; at best some later step fails and its message points at the wrong block.

The tail is exposed in the same way. An image of 130660 bytes gives 255 full blocks and a 100-byte tail, and that tail has counter 0x00. Both tail branches, the multi-frame one and the single-frame one for requests of up to seven bytes, use the same wait. A correction that covers only the loop over full blocks would therefore miss images whose 256th block happens to be the short one.

I want the flag to hold something other than the expected counter at the moment a block is sent. Before sending, I set BLOCK_DOWNLOAD_FLAG to 0xFF if the counter is 0x00, and to 0x00 for every other counter. After that, the only way for the flag to equal the expected value is for the receiving side to write it. That code is not part of this change; it probably stores the counter echoed in the TransferData reply, and that assumption is already needed for blocks 1 to 255 to work at all.

The order matters. The flag has to be preset before the first frame is queued, not between sending and waiting. A quick ECU could answer while the sending thread is still in its last gap between frames, and a preset done after that would wipe out a genuine reply and turn a good transfer into a timeout. Before the first frame there is no reply to this block yet, so nothing valid can be lost.

I consider changing UDS_TIMEOUT_TEST so that it leaves some other value behind on a match. It is shared by other waits, though, and no single byte is safe as a resting state when the counter can take all 256 values. Inverting the matched value does not help either: after 0xFF the inverse is 0x00, which is precisely what the next block expects. Widening the flag or adding a separate received marker would work, but it would also need changes where the reply is handled. Presetting per block keeps the fix on the side that knows what it expects, and the shared wait only gains a comment about this trap.

The full-block loop and the two tail branches each repeat send-then-wait, and all three would need the same preset in the same position. I prefer to put that into one method, UDS_TRANSFER_BLOCK, which takes a finished request, reads its counter, presets the flag, sends it as a single frame or as multiple frames depending on length, and waits. The limit stays at seven bytes, so a tail of up to five data bytes still goes out as one frame. Full blocks are 514 bytes and always take the multi-frame path.

One detail shifts along with this. The multi-frame paths take the expected counter from the first frame as (byte)(multi_msg[0].Data >> 32), whereas the single-frame path reads temp_left[1]. In the first frame two header bytes come first, then 0x36, then the counter, so the shifted value is probably that same fourth byte; otherwise ordinary acknowledgements would not match. Reading block[1] in every case says directly what is meant and does not depend on how the frame is packed. The timeout text is still built from the same number, so for block 256 it says Block0, which is consistent with the existing naming by counter.

For small images nothing changes in practice. With 1300 bytes there are blocks 1 and 2 and a 276-byte tail with counter 3. Each wait starts from 0x00 today and starts from 0x00 afterwards, and each ends when 0x01, 0x02 or 0x03 shows up. There is one small gain: an acknowledgement left behind by an earlier transfer is overwritten before block 1 is sent, so it cannot pass for a new one.

For the 131072-byte image the new sequence is different exactly where it should be. Block 255 matches on 0xFF and the flag falls back to 0x00. Block 256 presets the flag to 0xFF, which happens to be the previous counter, so even a repeated reply to block 255 changes nothing. The wait then keeps comparing 0xFF with 0x00 until the ECU's answer writes 0x00. If no answer arrives within BLOCK_DOWNLOAD_TIMEOUT, the method returns false and the run stops there, as it does for any other block. Block 512 also has counter 0x00 and gets the same treatment.

The progress calculation stays where it is, after a full block has been confirmed, and still adds 512 each time. The visible difference is that progress no longer moves past block 256 until the ECU has really confirmed it. A run against an ECU that fails to answer this block now ends with an error where it previously carried on, and that is the intended outcome. It is also the one change somebody using the tool could notice.

A test should drive the transfer with a simulated receiver that sets FC_FLAG and the acknowledgement flags. The cases worth pinning down are 130560 bytes, where the counter never reaches zero; 131072 bytes, where the last full block has counter zero; and 130660 bytes, where the tail does. In the latter two, withholding the reply to block 256 has to produce a timeout, and delaying it has to hold back the 0x37 request until it arrives. A tail of five data bytes and one of six cover both sides of the single-frame limit.

@@ -5,7 +5,9 @@
  * times out. Requests go out as ISO-TP single frames, or as first and consecutive frames built by
  * uds_split_to_phys_mf and paced by flow control in uds_reprogram_send_mf. Replies are never
  * parsed here. Each step polls a shared flag field for an expected value and clears it on a match,
- * so other code has to set those fields while this thread sleeps. StayInBoot polls the same
+ * so other code has to set those fields while this thread sleeps. A TransferData wait also presets
+ * its flag before the block goes out, because the block counter wraps to 0x00 and a cleared flag
+ * reads 0x00 too. StayInBoot polls the same
  * routine flag, and GetInstance hands out one shared Communication.
  */
 using System;
@@ -452,7 +454,10 @@
         /// Cuts data_bytes into TransferData requests: 0x36, a 1-based block counter, then up to
         /// 512 data bytes. For example, 1300 bytes gives blocks 1 and 2 plus a 276-byte tail with
         /// counter 3. 1024 bytes gives two blocks and no tail, and 300 bytes gives only a tail with
-        /// counter 1. Empty input gives the 2-byte tail 0x36 0x01.
+        /// counter 1. Empty input gives the 2-byte tail 0x36 0x01. The counter is a single byte, so
+        /// it wraps after 0xFF: block 256 carries 0x00 and block 257 carries 0x01. This happens as
+        /// soon as data_bytes is longer than 255*512 = 130560 bytes, and the block with counter
+        /// 0x00 can be a full block or the tail.
         /// </summary>
         private void create_multi_block_data(ref int block_num, ref byte[][] temp, ref byte[] temp_left, byte[] data_bytes)
         {
@@ -594,6 +599,9 @@
             {
                 if (flag == compare_num)
                 {
+                    // 0x00 is also the resting state of a flag. A caller that waits for 0x00
+                    // itself must preset the flag to another value before it sends its request,
+                    // or the wait matches at once without any reply.
                     flag = 0x00;
                     return false;
                 }
@@ -649,8 +657,51 @@
         }
 
         /// <summary>
+        /// Sends one TransferData request and waits until BLOCK_DOWNLOAD_FLAG shows its block
+        /// counter. block[0] is the command 0x36, block[1] is the counter and the data follows.
+        /// Full blocks and the tail both go through here. Returns false when a flow-control frame
+        /// or the acknowledgement times out, which the helpers have already reported.
+        /// </summary>
+        private bool UDS_TRANSFER_BLOCK(byte[] block)
+        {
+            byte block_counter = block[1];
+
+            // The flag must not already hold the expected counter when the block goes out. A
+            // cleared flag reads 0x00, which is also the counter of block 256, so that block
+            // starts from 0xFF instead. This is done before the first frame is queued, so that a
+            // fast reply is never overwritten.
+            if (block_counter == 0x00)
+            {
+                BLOCK_DOWNLOAD_FLAG = 0xFF;
+            }
+            else
+            {
+                BLOCK_DOWNLOAD_FLAG = 0x00;
+            }
+
+            // Seven bytes is the single-frame limit, so a tail of up to 5 data bytes goes as one
+            // frame.
+            if (block.Length > 7)
+            {
+                CAN_MSG[] multi_msg = uds_split_to_phys_mf(block);
+
+                if (!uds_reprogram_send_mf(multi_msg))
+                    return false;
+            }
+            else
+            {
+                uds_send_phys_sf(block);
+            }
+
+            if (UDS_TIMEOUT_TEST(ref BLOCK_DOWNLOAD_FLAG, block_counter, BLOCK_DOWNLOAD_TIMEOUT, "Block" + block_counter.ToString() + "程序下载")) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Transfers one image: multi-frame RequestDownload and a wait for REQUSET_DOWNLOAD_FLAG
-        /// 0x01, then every 514-byte block with a wait for BLOCK_DOWNLOAD_FLAG, then the tail, then
+        /// 0x01, then every 514-byte block and the tail through UDS_TRANSFER_BLOCK, each of them
+        /// confirmed by its own reply before the next request goes out, then
         /// RequestTransferExit 0x37 and a wait for END_DOWNLOAD_FLAG 0x01. Returns false on the
         /// first failure, which the helpers have already reported.
         /// </summary>
@@ -677,15 +728,7 @@
 
             for (int i = 0; i < block_num; i++)
             {
-                multi_msg = uds_split_to_phys_mf(temp[i]);
-
-
-                if (!uds_reprogram_send_mf(multi_msg))
-                    return false;
-
-                // The expected block acknowledgement is the byte taken from bits 32–39 of the
-                // first frame's packed Data, rather than a value read from temp[i].
-                if (UDS_TIMEOUT_TEST(ref BLOCK_DOWNLOAD_FLAG, (byte)(multi_msg[0].Data >> 32), BLOCK_DOWNLOAD_TIMEOUT, "Block" + (((byte)(multi_msg[0].Data >> 32)).ToString()) + "程序下载")) return false;
+                if (!UDS_TRANSFER_BLOCK(temp[i])) return false;
 
 
                 // Only full blocks advance progress. For example, with a total of 102400, 2048 +
@@ -696,24 +739,7 @@
             }
             if (temp_left != null)
             {
-                // Seven bytes is the single-frame limit, so a tail of up to 5 data bytes goes as
-                // one frame. Its acknowledgement is compared with temp_left[1], the block counter.
-                if (temp_left.Length > 7)
-                {
-                    multi_msg = uds_split_to_phys_mf(temp_left);
-
-
-                    if (!uds_reprogram_send_mf(multi_msg))
-                        return false;
-
-                    if (UDS_TIMEOUT_TEST(ref BLOCK_DOWNLOAD_FLAG, (byte)(multi_msg[0].Data >> 32), BLOCK_DOWNLOAD_TIMEOUT, "Block" + (((byte)(multi_msg[0].Data >> 32)).ToString()) + "程序下载")) return false;
-                }
-                else
-                {
-                    uds_send_phys_sf(temp_left);
-
-                    if (UDS_TIMEOUT_TEST(ref BLOCK_DOWNLOAD_FLAG, temp_left[1], BLOCK_DOWNLOAD_TIMEOUT, "Block" + temp_left[1].ToString() + "程序下载")) return false;
-                }
+                if (!UDS_TRANSFER_BLOCK(temp_left)) return false;
             }
 
             byte[] request_trans_exit = { 0x37 };
